While a hole is being placed, the depth of a step shows in the wire preview only through its end circles. On a deep or tapered step those circles sit far apart, and it is hard to see that they belong together or how the wall runs between them. The preview should mark the run of deep steps along their depth, without cluttering shallow ones or swamping very deep ones.

For each step the preview places the far circle by moving it `stepDepth` along `unitZ` and offsetting its radius by `stepTaper`. Nothing at this point draws anything between that circle and the unoffset `circle` it is derived from. When the depth is several times the diameter, the far circle floats on its own, and a tapered wall has to be guessed from the difference in size.

The natural picture would be straight lines along the wall, but `addPreviewCircle` takes a figure in plane coordinates and gives its frame only a translation. A line running along the depth does not fit that without a rotated frame or another kind of mesh. Cross-section circles do fit. Each one is the same `circle`, offset and translated exactly as the far circle is, only by a fraction of `stepTaper` and `stepDepth`. The wall is taken as straight between the two ends, so applying one fraction to both values puts every ring on it. Scaling the shared `unitZ` also keeps the rings on the correct side when the boundary condition's depth is negative.

A fixed number of rings would crowd a shallow step, so I let the depth-to-diameter ratio decide: one section per whole diameter of depth, with rings only at the inner boundaries. A step less than two diameters deep therefore looks as it does today. The ratio needs an upper limit, because a long narrow hole would otherwise fill with circles, and each circle costs its own child frame. I cap it at 8 sections, which means at most 7 rings.

Take a step with diameter 10, depth 24 and a taper offset of 2.4. Today this code draws its far circle at 24 with offset 2.4 and nothing between it and the unoffset circle at depth 0. With the change the ratio 2.4 gives 2 sections, so one ring appears at depth 12 with offset 1.2, and the far circle stays as it is. With diameter 5 and depth 100 the ratio of 20 is capped to 8, giving 7 rings spaced 12.5 apart. The minimum has to be taken before the cast to `int`, so that an extreme ratio never reaches the conversion.

A diameter of zero would make the ratio infinite or undefined, so such a step simply gets no rings. Zero depth gives zero sections and the loop does not run. An offset that shrinks the circle is never larger for a ring than for the far circle, so the rings ask nothing harder of `getOffsetFigure`. They go through `addPreviewCircle` and hang under `circleBaseFrame`, so they should probably be erased along with the rest of the preview; that is worth checking by changing the depth repeatedly. A test should pin down no rings at a ratio of 1.9, one at 2, seven at 8 and above, and ring positions on the negative side when the direction is flipped.

@@ -269,6 +269,8 @@
 							// The far circle is moved by the step depth along plus or minus Z,
 							// depending on whether the boundary condition's depth is negative.
 							VectorXYZ unitZ = !bc.getIsDepthNegative() ? VectorXYZ.UNIT_NORMAL_Z : VectorXYZ.UNIT_NORMAL_Z.negate();
+							// Rings between the two ends show how the wall of a deep step runs.
+							l.addPreviewSections(circle, step.getDiameter(), unitZ, stepDepth, stepTaper);
 							l.addPreviewCircle(unitZ.scale(stepDepth).asPoint(), (CircleUV) circle.getOffsetFigure(stepTaper, true));
 						}
 					}
@@ -291,6 +293,31 @@
 			child.setTransform(TransformXYZ.newTranslation(center));
 			child.newWireMesh(circle);
 		}
+		
+		/// <summary>
+		/// Upper limit on the sections a step is divided into, so that a long narrow hole does not
+		/// fill the preview with circles.
+		/// </summary>
+		private const int MAX_PREVIEW_SECTIONS = 8;
+		
+		private void  addPreviewSections(CircleUV circle, double diameter, VectorXYZ unitZ, double stepDepth, double stepTaper)
+		{
+			// A step without a diameter has no depth-to-diameter ratio to divide it by.
+			if (diameter <= 0.0)
+			{
+				return;
+			}
+			// One section per whole diameter of depth; a step less than two diameters deep gets no
+			// rings. The limit is applied before the cast, so a huge ratio cannot overflow.
+			int sections = (int) System.Math.Min(stepDepth / diameter, MAX_PREVIEW_SECTIONS);
+			for (int i = 1; i < sections; i++)
+			{
+				// Depth and taper offset grow together, which keeps each ring on the step's wall.
+				double fraction = (double) i / sections;
+				addPreviewCircle(unitZ.scale(stepDepth * fraction).asPoint(), (CircleUV) circle.getOffsetFigure(stepTaper * fraction, true));
+			}
+		}
+		
 		//--------------------------------------------------------------
 		//------Set Base Plane---------
 		//--------------------------------------------------------------
